Drafts can lose their recipients when they are migrated. The exporter takes To, Cc and Bcc only from the items Notes works out for sending, and these can be empty in a memo that was saved but never sent, while the names the user typed sit in the entry items. Such a draft should arrive with the typed recipients, list by list, resolved like any other name. Documents that have been posted, lists that are already filled, and MIME content with its own sender must come across exactly as they do today.

ProcessAddressAndHeaders fills To, Cc and Bcc from ITEM_SENDTO, ITEM_COPYTO and ITEM_BLINDCOPYTO alone. Each loop passes the text from GetOriginalAddressString to ResolveNotesNameList and adds whatever pairs come back. If the item is empty, there is nowhere else to look, so that list probably ends up empty on the migrated message. For received or sent mail that is the right result. For a draft it may not be.

In the mail template, the user types into EnterSendTo, EnterCopyTo and EnterBlindCopyTo, and SendTo, CopyTo and BlindCopyTo are derived from them. A memo that was saved without being sent can therefore hold names in the entry items and nothing in the derived ones. Whether that happens depends on the template and on how the memo was saved, so I treat the entry items as a fallback and never as the first source.

The fallback has to be narrow. On a posted message, an empty BlindCopyTo says there is nothing to show, and filling it from a leftover entry item would alter a historical record. So I consult the entry items only when the text of the normal item is null or empty and the document has no ITEM_POSTEDDATE item. That is a better test than asking whether the memo sits in the drafts view, because a draft can also be filed in an ordinary folder, and this method receives the document, not a folder.

The choice is made for each list separately. A draft whose SendTo is filled but whose CopyTo is empty keeps its To list as it is and can still gain a Cc list. Since the rule is the same three times, I put it in one helper, ResolveRecipientItem, and let the three loops call it with their pair of item names. The AddTo, AddCC and AddBcc calls stay as they are, and so does the sender.

I considered calling GetOriginalAddressString with the entry item names, which would be shorter. It also takes the originalAddresses dictionary, though, and I would have to check how it treats a name that dictionary may never hold. Reading the item through GetItemValue avoids the question. It also spares me from guessing which separator ResolveNotesNameList expects for several names, because I can resolve each value by itself and collect the results. The appointment migrator already receives a List of NameValueStringPair from that method, so AddRange fits.

Take a draft with no posted date, an empty SendTo and an EnterSendTo holding the two values "Help Desk" and "Sales Team". Today ResolveNotesNameList gets only the empty text, so AddTo is probably never called. With the helper it is called once for "Help Desk" and once for "Sales Team", and every pair that comes back reaches AddTo in that order. If the same document has a posted date, the entry item is never read and the empty text goes to ResolveNotesNameList as before.

GetItemValue hands back an array, and for an absent item I expect one with a single empty string. The helper skips anything that is not a non-empty string, and it tolerates a result that is not an array at all. When nothing usable turns up, it falls through to the same ResolveNotesNameList call with the same text as now, so a draft without typed names gets today's result. The early return for MIME content with a sender comes first and is untouched, which means such a draft still relies on its own address headers.

A test should pin down an unposted document with only the entry items filled, checking that each of the three lists receives its own names. Next to it belong a posted document with the same items, which must gain nothing, and an unposted one where SendTo and EnterSendTo differ, where SendTo must win. A mixed draft, with To derived and Cc only typed, covers the choice per list.

@@ -30,6 +30,10 @@
     private const string ITEM_SENDTO = "SendTo";
     private const string ITEM_COPYTO = "CopyTo";
     private const string ITEM_BLINDCOPYTO = "BlindCopyTo";
+    // The recipients as the user typed them; a draft may hold them here only.
+    private const string ITEM_ENTER_SENDTO = "EnterSendTo";
+    private const string ITEM_ENTER_COPYTO = "EnterCopyTo";
+    private const string ITEM_ENTER_BLINDCOPYTO = "EnterBlindCopyTo";
     private const string STREAM_BODY = "Body";
     // The importance a message is flagged for: Notes' "1", high.
     private const string DOCUMENT_KEY_NORMAL = "1";
@@ -41,6 +45,7 @@
     /// <summary>
     /// Sets the sender and the recipients from the Notes items, names resolved as the contacts'
     /// are. MIME content carries its own address headers, so it keeps them when it has a sender.
+    /// A document not posted yet may take its recipients from the items they were typed into.
     /// </summary>
     private void ProcessAddressAndHeaders(NotesDocument doc, Dictionary<string, string> originalAddresses, bool useMimeData)
     {
@@ -51,17 +56,44 @@
 
         NotesNameResolution resolution = _configuration.NotesNameResolutionContacts;
         SetMessageFrom(ResolveNotesName(_configuration, _session, GetOriginalAddressString(doc, originalAddresses, ITEM_FROM), resolution));
-        foreach (NameValueStringPair pair in ResolveNotesNameList(_configuration, _session, GetOriginalAddressString(doc, originalAddresses, ITEM_SENDTO), resolution))
+        foreach (NameValueStringPair pair in ResolveRecipientItem(doc, originalAddresses, ITEM_SENDTO, ITEM_ENTER_SENDTO, resolution))
         {
             _emailMessage.AddTo(pair.Name, pair.Value);
         }
-        foreach (NameValueStringPair pair in ResolveNotesNameList(_configuration, _session, GetOriginalAddressString(doc, originalAddresses, ITEM_COPYTO), resolution))
+        foreach (NameValueStringPair pair in ResolveRecipientItem(doc, originalAddresses, ITEM_COPYTO, ITEM_ENTER_COPYTO, resolution))
         {
             _emailMessage.AddCC(pair.Name, pair.Value);
         }
-        foreach (NameValueStringPair pair in ResolveNotesNameList(_configuration, _session, GetOriginalAddressString(doc, originalAddresses, ITEM_BLINDCOPYTO), resolution))
+        foreach (NameValueStringPair pair in ResolveRecipientItem(doc, originalAddresses, ITEM_BLINDCOPYTO, ITEM_ENTER_BLINDCOPYTO, resolution))
         {
             _emailMessage.AddBcc(pair.Name, pair.Value);
         }
     }
+
+    /// <summary>
+    /// The recipients of one item, names resolved. When the item is empty and the document was
+    /// never posted, the names typed into the matching entry item stand in for it.
+    /// </summary>
+    private List<NameValueStringPair> ResolveRecipientItem(NotesDocument doc, Dictionary<string, string> originalAddresses, string itemName, string enteredItemName, NotesNameResolution resolution)
+    {
+        string names = GetOriginalAddressString(doc, originalAddresses, itemName);
+        if (string.IsNullOrEmpty(names) && !doc.HasItem(ITEM_POSTEDDATE))
+        {
+            List<NameValueStringPair> entered = new List<NameValueStringPair>();
+            object[] values = doc.GetItemValue(enteredItemName) as object[];
+            foreach (object value in values ?? new object[0])
+            {
+                string name = value as string;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    entered.AddRange(ResolveNotesNameList(_configuration, _session, name, resolution));
+                }
+            }
+            if (entered.Count > 0)
+            {
+                return entered;
+            }
+        }
+        return ResolveNotesNameList(_configuration, _session, names, resolution);
+    }
 }
